Pressing Escape while editing a text element should cancel the whole edit, but today it only reverts the textbox's most recent change. After several edits, Escape leaves the partial changes in place. Escape should bring back the text from before editing started.

When Escape reaches txt_edit_KeyDown, the handler calls txt_edit.Undo() and then RemoveFocus(). Undo pops a single entry off the textbox's undo stack, as the comment beside it says. That entry is the most recent change, not the whole editing session. Take a label reading "Hello". The user types " world", deletes the "d" and presses Escape. Undo reverses only the deletion, so the textbox shows "Hello world" and the control drops back to display mode with text the user meant to throw away. The edit is not cancelled. It is stepped back one change.

The clean fix is to record the text when editing begins and put it back on Escape. SetFocus's queued delegate is the one place where the control switches into edit mode: it hides lbl_text and sets EditorMode to true. So that is where I take the snapshot, into a private field. Calling Undo in a loop until the text stops changing would depend on how the textbox groups its undo units, and it could step back past the start of this session. A snapshot depends on neither.

SetFocus can be queued more than once, for example from UserControl_GotFocus and then from a double-click. The IsFocused guard is checked when the call is made, not when the delegate runs. So I only take the snapshot while EditorMode is still false. A later queued call that finds the control already editing must not overwrite the original text with something the user has already typed. If Escape arrives before any snapshot exists, I keep the old Undo behaviour as a fallback, so that path does nothing worse than today. The stale comment beside the Escape branch has to be rewritten to describe the restore. Return and LostFocus still commit as before.

With the new lines, the same "Hello" example ends with the textbox back at "Hello" after Escape. A test should cover several separate changes followed by Escape and expect the exact starting text. It should also cover a second SetFocus arriving mid-edit and check that the snapshot is not replaced.

@@ -27,6 +27,9 @@
             RemoveFocus();
         }
 
+        // Text the textbox held when editing began, so Escape can restore it.
+        private string _textBeforeEdit;
+
         public void SetFocus()
         {
             // Does nothing if the textbox already has keyboard focus.
@@ -39,7 +42,13 @@
                     // Hidden keeps the label's layout space, unlike Collapsed, so the control
                     // keeps its size while editing.
                     this.lbl_text.Visibility = System.Windows.Visibility.Hidden;
-                    ((TextElement)this.DataContext).EditorMode = true;
+                    TextElement element = (TextElement)this.DataContext;
+                    if (element.EditorMode == false)
+                    {
+                        // Only record the text on entering edit mode, not on a repeated call.
+                        this._textBeforeEdit = this.txt_edit.Text;
+                    }
+                    element.EditorMode = true;
                     this.txt_edit.Focus();
                 }));             
             }
@@ -91,9 +100,16 @@
             }
             if(e.Key == Key.Escape)
             {
-                // Undo reverts the textbox's most recent change before the control returns to
-                // display mode.
-                this.txt_edit.Undo();
+                // Restore the text from before editing began, not just the most recent change,
+                // before the control returns to display mode.
+                if (this._textBeforeEdit != null)
+                {
+                    this.txt_edit.Text = this._textBeforeEdit;
+                }
+                else
+                {
+                    this.txt_edit.Undo();
+                }
                 this.RemoveFocus();
                 e.Handled = true;
             }
